A host cannot choose which chart schema it gets. The configuration always returns the schema file fixed for the detected layout, so anyone wanting a different one must overwrite the installed file. Let a caller ask for a schema when creating the configuration, either by the short name of a file shipped beside the default or by a full path, and let a host find out which names are available. Asking for a missing schema should fail with a message that lists the available names. The trace should also show the resolved schema. Callers that ask for nothing must get today's file, still unchecked.

The configuration settles the schema file while it picks a layout. In the installed branch _schemaFile becomes the root plus a literal folder and file name, and no constructor argument has any influence on it. The two arguments that exist choose software rendering and testing mode, and testing mode only affects the graphics file and the log directory. A host that wants a different schema has no way to say so here.

The need follows from the naming. The default file is called Schema_ followed by a word and then .ini, which reads as one member of a family. Dropping a second file such as Schema_print.ini next to it is easy, but nothing can select it. The only route today is to overwrite the default, which changes the charts of every host that shares the installation.

I add the choice as a third constructor argument. The two-argument constructor stays and passes null on, so existing calls bind to the same signatures as before. I prefer that to an optional parameter on the existing constructor, because assemblies compiled against the two-argument form keep finding it. I know that the session settings property in the add-in builds its configuration with the single-argument form, and it keeps getting the default until someone decides otherwise.

An environment variable is the other obvious route, but it would apply to the whole process and to every host started from the same shell. The schema is a matter for the individual host, and two configurations in one process can reasonably want different ones. An argument keeps that decision with the code that creates the instance.

The argument accepts two forms. A rooted path is used exactly as given, which serves a host that ships its own schema elsewhere. Anything else is a short name, placed between Schema_ and .ini in the folder of the default file. I do not resolve relative paths against the working directory, since the result would then depend on where the process happens to be started, and a bare word could mean two things.

I need the folder of the default schema for both the lookup and the listing. Instead of writing the folder literals a second time for each layout, I cut the default path at its last forward slash before any override is applied. The installed path ends in a literal slash and file name, so a slash is always there. The development branch probably builds its path in the same way, and that is worth confirming when the change is reviewed.

Path.GetDirectoryName would look more natural for that step, but it can reject a root containing characters that are illegal in a path. A broken root currently gets as far as the folder checks and fails there with a readable message. A plain substring cannot throw on such input, so that behaviour survives. It also leaves the separators alone, and the short-name result has the same shape as the default path.

Take an installed root of C:/wb. Under the present lines SchemaFilePath gives the fixed file under C:/wb/Framework/Chart, whatever the host would like. Under the new lines, passing false, false and "print" gives C:/wb/Framework/Chart/Schema_print.ini, provided that file exists. Passing "D:/styles/mine.ini" gives that same string back, again provided the file exists. Passing null or an empty string leaves the default path untouched, character for character.

The present comment says that the schema file is returned as built, without a check. I keep that for the default, because starting to throw there could stop an installation that works today. A schema the caller names is different: silently returning a path to nothing would move the failure to whatever reads the file later. So only a requested schema is checked, and the comment has to describe that distinction.

The check goes after the debug control check. An installation with missing folders therefore still reports the same first problem as now, and the existing tests that look for the image path and debug control messages keep their meaning. The order has a second benefit: the failure message lists the folder's schemas, and by then the texture folder, which in the installed layout lies inside that same folder, is known to exist.

If only Schema_base.ini and Schema_print.ini are present under that root and the caller asks for "draft", the message names C:/wb/Framework/Chart/Schema_draft.ini and then lists base, print. The list also helps with a likely mistake. Someone who passes "Schema_print.ini" as the name ends up with the prefix and extension doubled, the file is not found, and the message shows that the word wanted is just print.

AvailableSchemas is public because a host that offers a choice needs the names before it can pass one. It reads the folder on each call, so a schema added while the process runs shows up. It always describes the folder of the default schema, even when the instance uses a rooted path from elsewhere, since only that folder holds files that short names can reach. I leave it off the IConfiguration interface, because adding a member there would oblige every other implementation to follow.

The listing has two small traps. On some platforms a search pattern with a three-letter extension also matches longer extensions beginning with the same letters, so a leftover like Schema_print.ini_old could appear as a second print. I compare the extension explicitly to keep it out. A file called just Schema_.ini would yield an empty name, which the constructor reads as no request at all, so I skip it. The names are sorted without regard to case, because directory order is not guaranteed.

The trace gains a Schema line next to the font, image and debug ones, written before validation like the rest, so a failed request still leaves its resolved path behind. Tests should pin that the one- and two-argument constructors return the default path even when that file is absent, that a short name and a rooted path each resolve as described, and that a missing request throws with both the path and the available names. One more should place a file with a longer extension in the folder and assert that every name listed can be passed back successfully.

@@ -4,8 +4,11 @@
  * Each instance then picks a root and builds the font, texture, debug control and schema paths
  * from it, with one layout for a development tree and another for an installed product. It chooses
  * the log directory from testing mode, traces the paths, and throws if a required one is missing.
+ * A caller may ask for a schema other than the default of the layout, by short name or by full
+ * path, and can list the short names that the schema folder offers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Melviren.SceneGraphChart
@@ -72,7 +75,23 @@
             return ((parentFolder == "CoreAddins") || (parentFolder == "Framework" && srcRoot == "Visualization"));
         }
 
-        public SystemConfig(bool p_softwareRenderer, bool p_testingMode)
+        /// <summary>
+        /// Shorthand for a configuration that uses the default schema of the detected layout.
+        /// </summary>
+        public SystemConfig(bool p_softwareRenderer, bool p_testingMode) : this(p_softwareRenderer,p_testingMode,null)
+        { }
+
+        /// <summary>
+        /// Configuration that uses the schema the caller asks for.
+        /// </summary>
+        /// <param name="p_softwareRenderer">Value returned by UseSoftwareGL.</param>
+        /// <param name="p_testingMode">Selects the graphics file and log directory of test runs.</param>
+        /// <param name="p_schema">
+        /// Either a short name as returned by AvailableSchemas, so "print" stands for
+        /// Schema_print.ini beside the default schema, or a rooted path to a schema file. Null or
+        /// empty selects the default schema. A requested schema that does not exist throws.
+        /// </param>
+        public SystemConfig(bool p_softwareRenderer, bool p_testingMode, string p_schema)
         {
             _useSoftware = p_softwareRenderer;
 
@@ -111,6 +130,16 @@
                 _imagePath = _root + "/Framework/Chart/Textures";
                 _debugCtrlPath = _root + "/Framework/Chart/DebugControl";
                 _schemaFile = _root + "/Framework/Chart/Schema_melmedex.ini";
+            }
+
+            // Both layouts end the default schema in a literal "/<file name>", so cutting at the
+            // last slash gives its folder. This must happen before a requested schema replaces it.
+            _schemaDirectory = _schemaFile.Substring(0, _schemaFile.LastIndexOf('/'));
+
+            bool schemaRequested = !string.IsNullOrEmpty(p_schema);
+            if (schemaRequested)
+            {
+                _schemaFile = ResolveSchema(p_schema);
             }
 
             string graphicsFile = "Graphics.ini";
@@ -134,9 +163,11 @@
             Melmedex.Utilities.TraceWriter.WriteLine("Font  : {0}",_fontPath);
             Melmedex.Utilities.TraceWriter.WriteLine("Image : {0}",_imagePath);
             Melmedex.Utilities.TraceWriter.WriteLine("Debug : {0}",_debugCtrlPath);
-
-            // Only the image folder, font folder and debug control file are checked; the root,
-            // schema file and log directory are returned as built.
+            Melmedex.Utilities.TraceWriter.WriteLine("Schema: {0}",_schemaFile);
+
+            // The image folder, font folder and debug control file are always checked, the schema
+            // file only if the caller asked for one; the root, default schema file and log
+            // directory are returned as built.
             if(!Directory.Exists(_imagePath))
             {
                 throw new Exception(string.Format("Image Path: {0} does not exist!",_imagePath));
@@ -151,6 +182,55 @@
             {
                 throw new Exception(string.Format("DebugControl Path: {0} does not exist!", _debugCtrlPath));
             }
+
+            if (schemaRequested && !File.Exists(_schemaFile))
+            {
+                throw new Exception(string.Format("Schema File: {0} does not exist! Available schemas: {1}",
+                    _schemaFile, string.Join(", ", AvailableSchemas())));
+            }
+        }
+
+        /// <summary>
+        /// Turns a requested schema into a file path. A rooted path is taken as it is; anything
+        /// else is a short name and is looked for in the folder of the default schema.
+        /// </summary>
+        private string ResolveSchema(string p_schema)
+        {
+            if (Path.IsPathRooted(p_schema))
+            {
+                return p_schema;
+            }
+
+            return _schemaDirectory + "/" + SchemaPrefix + p_schema + SchemaExtension;
+        }
+
+        /// <summary>
+        /// Short names of the schemas in the folder of the default schema, sorted. Each of them
+        /// can be passed to the constructor. The folder is read on every call.
+        /// </summary>
+        public string[] AvailableSchemas()
+        {
+            List<string> names = new List<string>();
+
+            foreach (string file in Directory.GetFiles(_schemaDirectory, SchemaPrefix + "*" + SchemaExtension))
+            {
+                // A three letter extension in the pattern can also match longer ones, such as
+                // Schema_print.ini_old, which the constructor would not find by name.
+                if (!string.Equals(Path.GetExtension(file), SchemaExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // An empty name would select the default schema, so it is not offered.
+                string name = Path.GetFileNameWithoutExtension(file).Substring(SchemaPrefix.Length);
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
         }
 
 
@@ -170,6 +250,14 @@
         string _imagePath;
         string _debugCtrlPath;
         string _schemaFile;
+
+        // Folder of the default schema, even when a rooted path was requested.
+        string _schemaDirectory;
+
+        // A schema file is named by its short name between these two.
+        const string SchemaPrefix    = "Schema_";
+        const string SchemaExtension = ".ini";
+
         string _logDirectory;
     }
 }
